Every test gets its own temporary folder, and the host writes sent mails and trace output into it. The test base class offers no way to read that output back. A test that wants to check a mail or a trace line has to rebuild the pickup folder and trace file paths itself, list the files in some order and cope with a folder or file that does not exist yet.

The base class should let tests read the mails sent so far, oldest first, and the trace lines written so far. It should also let a test require exactly one mail. When nothing was written, tests should get an empty result instead of an exception.

The constructor of Umgebung gives the host two paths, both built inline inside the configuration collection. The mail pickup directory is Path.Combine(Ordner, "mail") and the trace log is Path.Combine(Ordner, "trace.log"). Those strings exist nowhere else. Ordner is protected, so a derived test can reach the folder, but it has to know the two sub-names and repeat them. If a test misspells one, it ends up checking an empty location and never notices. The helpers Fahrt and Einstellungen exist so that tests state only the values that matter. The output side has no such help, although the class deliberately routes mail and trace into a per-test folder.

First I want a single source for the two paths. I am adding two read-only protected properties, MailOrdner and TraceDatei, both derived from Ordner, and the constructor passes those to SPHost.Configure instead of the inline Path.Combine calls. The values the host receives stay exactly the same. For a folder like the temp path plus "df-tests-" and a Guid, the mail value is that folder plus "mail" before and after, and the trace value is that folder plus "trace.log". Calling the properties from the constructor is safe. Ordner is set by a field initializer, which runs before the constructor body, and the properties are not virtual.

I considered making the paths fields as well. Properties computed from Ordner avoid a second initializer whose order would matter, and they cannot drift from Ordner. I also considered letting tests call Directory.GetFiles themselves now that they can reach the path. That leaves each test to pick its own ordering and its own handling of a missing folder, which is exactly the repetition the helpers are there to remove.

Mails returns the text of every file in the pickup folder. The host probably writes one file per message, as a pickup directory usually does. Directory listing order is not guaranteed, so I sort by last write time and then by file name with ordinal comparison. Ordering by write time puts the mails in the order they were sent. The name tiebreak matters because two mails written in quick succession can share a timestamp, and without it the order between them could differ from one run to the next. If the folder does not exist, which is probably the case until the host sends its first mail, Mails returns an empty array rather than throwing DirectoryNotFoundException. A test asserting that no mail went out can then just check for emptiness. This needs System.Linq, which the file does not import yet, so the import is part of the change.

EinzigeMail wraps Assert.Single around Mails. Xunit is already imported, and Assert.Single both fails with a count message and returns the element. Most mail checks are probably of the form "this action sends exactly one message and it contains X", so one call covers both parts.

The trace log is different from the mail files. The host probably keeps it open while the test runs. File.ReadAllLines opens with FileShare.Read only and could fail against a writer that holds the file. TraceZeilen therefore opens a FileStream with FileShare.ReadWrite and FileShare.Delete, reads to the end and splits on "\r\n" and "\n". A missing file again gives an empty array. I drop empty entries. The trailing newline would otherwise always produce a final empty element, and blank trace lines carry nothing a test would assert on. I state this in the summary so nobody is surprised.

Some edge cases. Mails reads each file with File.ReadAllText, which assumes the host has finished writing the file when the send call returns. That is reasonable for a synchronous stand-in, but it still has to be checked against how the host writes its mails. The folder is per test because xUnit builds a new instance for each test and Ordner carries a fresh Guid. Mails from one test therefore never appear in another, and the sequential run set by the assembly attribute keeps it that way.

No caller loses anything. The constructor still configures the same keys with the same values. Fahrt and Einstellungen are unchanged, so every existing use in the domain tests compiles and behaves as before. The file header comment gains a sentence about the new readers, and the remaining comments stay accurate.

A test of the helpers themselves should pin down three things. Before anything is sent, Mails and TraceZeilen return empty arrays. After an action that sends one mail, EinzigeMail returns its text and Mails has length one. When two mails are sent, they come back in sending order.

@@ -2,12 +2,14 @@
  * Gives each test a fresh host. The constructor points it at a new temporary folder for mail and
  * trace output, defines three accounts (including the signed-in user and a site administrator) and
  * activates the lists feature from the source tree. Helpers create and save trips and settings
- * through the domain classes, so tests state only the values that matter. Parallel runs are turned
+ * through the domain classes, so tests state only the values that matter. Further helpers read back
+ * the mails and trace lines the host wrote, so tests need not rebuild its paths. Parallel runs are turned
  * off because the host is configured through static calls.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Dienstfahrten.Klassen;
 using Microsoft.SharePoint;
 using Xunit;
@@ -28,6 +30,22 @@
         /// </summary>
         protected readonly string Ordner = Path.Combine(Path.GetTempPath(), "df-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Pickup folder the host writes every sent mail into, one file per mail.
+        /// </summary>
+        protected string MailOrdner
+        {
+            get { return Path.Combine(Ordner, "mail"); }
+        }
+
+        /// <summary>
+        /// File the host writes its trace output into.
+        /// </summary>
+        protected string TraceDatei
+        {
+            get { return Path.Combine(Ordner, "trace.log"); }
+        }
+
         protected Umgebung()
         {
             Directory.CreateDirectory(Ordner);
@@ -37,8 +55,8 @@
                 { "SP.Users", "mmuster|Muster, Max, IT|max@example.org;eerika|Empfänger, Erika, Personal|erika@example.org;admin|Admin|admin@example.org" },
                 { "SP.CurrentUser", "mmuster" },
                 { "SP.SiteAdministrators", "admin" },
-                { "SP.MailPickupDirectory", Path.Combine(Ordner, "mail") },
-                { "SP.TraceLog", Path.Combine(Ordner, "trace.log") }
+                { "SP.MailPickupDirectory", MailOrdner },
+                { "SP.TraceLog", TraceDatei }
             });
             string wurzel = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries until a folder containing src/Features is found. If
@@ -74,5 +92,47 @@
             // was stored.
             return (Konfiguration)new Konfiguration(Web).getByUser(Web.CurrentUser);
         }
+
+        /// <summary>
+        /// Text of every mail sent so far, oldest first; files with the same write time are ordered
+        /// by name. Empty if the pickup folder does not exist yet.
+        /// </summary>
+        protected string[] Mails()
+        {
+            if (!Directory.Exists(MailOrdner))
+            {
+                return new string[0];
+            }
+            return new DirectoryInfo(MailOrdner).GetFiles()
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => File.ReadAllText(f.FullName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless exactly one mail was sent and returns its text.
+        /// </summary>
+        protected string EinzigeMail()
+        {
+            return Assert.Single(Mails());
+        }
+
+        /// <summary>
+        /// Non-empty trace lines written so far. The file is opened shared because the host may
+        /// still hold it; empty if nothing was traced.
+        /// </summary>
+        protected string[] TraceZeilen()
+        {
+            if (!File.Exists(TraceDatei))
+            {
+                return new string[0];
+            }
+            using (FileStream strom = new FileStream(TraceDatei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader leser = new StreamReader(strom))
+            {
+                return leser.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
